When a driver control call or a start mode change comes back with a nonzero WMI return code, the error text is only a short phrase. The numeric code is lost, and so is the operation that failed. A user who stops and then starts a driver cannot tell from the text which step was refused, and a code outside the known range shows only a general system message that may mislead. The failure text should keep its present phrase first, then state the WMI method and the return code. Success and exception results stay as they are.

The text a caller gets for a refused driver operation is thinner than what the code knows at that moment. In the enum overload of CommandToDriver, rcStr is first set to "ReturnValue=" plus the number, and then the switch replaces it with a phrase. For codes 1 through 24 that phrase is fixed, and for anything else it is the message of a Win32Exception built from the code. Either way the number is gone by the time false is returned. The string-named overload and SetDriverStartMode finish in the same manner: the switch closes and false goes back with whatever phrase rcStr holds.

That matters most outside the fixed range. The comment above the first switch uses 30 as its example, where the phrase is new Win32Exception(30).Message. That is the platform's wording for system error 30, and a WMI method returning 30 need not mean the same thing. Without the number beside it, a reader has no hint that the wording came from a general lookup, and nothing exact to search for in the WMI documentation.

The operation is the other missing piece. The drivers page of the workstation plugin calls StopService and StartService through CommandToDriver and receives both results in the same failinfo variable, probably as two steps of a restart. A bare phrase there does not say which of the two was refused. The driver name is different: it is the same for both steps, so repeating it would not separate them, and a page working through drivers probably shows the name already. I leave it out to keep the message short.

I want the wording composed in one small private helper, called after each switch. Changing every case in the tables would spread the format over dozens of assignments, and the next adjustment would have to be repeated in all of them. Dropping the phrases in favour of the early "ReturnValue=" text would keep the number but lose the readable part. Composing after the switch leaves every phrase as it is and covers the Win32Exception branch too, because by then rcStr holds the phrase whichever case ran.

The phrase stays at the front and the details follow in parentheses, using the "ReturnValue=" label the code already has. Take StopService returning 2, with the phrase "Access Denied". Today rcStr comes back as "Access Denied"; with the new wording it is "Access Denied (StopService, ReturnValue=2)". For StartService returning 30, today's result is only the system message for 30. Afterwards it is that same message followed by " (StartService, ReturnValue=30)", so the unusual code is plain to see.

Each method has to supply the name it really invoked. The enum overload takes it from getStringOfCommand(c), the string overload passes methodName through, and SetDriverStartMode uses "ChangeStartMode". An enum value outside the named members should not produce an empty name in the message, since invoking a null method name probably throws well before any return code exists. The comment over the first switch also needs rewording, because it says rcStr becomes the bare Win32Exception message, which is no longer the final text.

Callers do see a difference, and that is the purpose. The signatures and the bool result are untouched, so the existing calls compile and branch as before. What could break is code comparing rcStr with a complete phrase. The calls I know of test the bool and take the string as failure information, so I expect it is only displayed, but a search for such comparisons is worth doing before release. Code that looks only at the start of the text keeps working.

A test should pin down the exact string for one code with a fixed phrase, and for one beyond 24 it should check the suffix without hard-coding the system message, whose wording can vary with the system language. Each of the three methods needs its own check that the right method name appears, since that is the one part they supply separately. It is also worth asserting that a zero return still gives true with a null rcStr, so that the suffix never turns a success into something that looks like an error.

@@ -102,6 +102,17 @@
                 return null;
             }
             return s.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Builds the text reported for a nonzero WMI return code. The phrase comes first, followed
+        /// by the WMI method that was invoked and the numeric code, so a reader can tell which
+        /// operation was refused and look the code up. Example: "Access Denied" from StopService
+        /// with code 2 gives "Access Denied (StopService, ReturnValue=2)".
+        /// </summary>
+        private static string getFailureText(string phrase, string methodName, uint num)
+        {
+            return phrase + " (" + methodName + ", ReturnValue=" + num + ")";
         }
 
         /// <summary>
@@ -263,9 +274,11 @@
                             return true;
                         }
                         rcStr = "ReturnValue=" + num;
-                        // Codes 1 through 24 map to fixed phrases. Any other code takes its text
-                        // from Win32Exception: for example, 30 is not in the table, so rcStr
-                        // becomes new Win32Exception(30).Message.
+                        // Codes 1 through 24 map to fixed phrases. Any other code takes its phrase
+                        // from Win32Exception: for example, 30 is not in the table, so its phrase
+                        // is new Win32Exception(30).Message. That is the wording for a system
+                        // error, which need not fit a WMI return code, so the number is added to
+                        // the text after the switch.
                         switch (num)
                         {
                             case 0u:
@@ -399,6 +412,9 @@
                                     break;
                                 }
                         }
+                        // The switch leaves only the phrase in rcStr. The method name tells a
+                        // failed stop from a failed start when a caller runs both in turn.
+                        rcStr = getFailureText(rcStr, getStringOfCommand(c), num);
                         // Each nonzero code ends the call as a failure after the first matched
                         // driver, whatever text was chosen above.
                         return false;
@@ -609,6 +625,9 @@
                                     break;
                                 }
                         }
+                        // The phrase is completed with the caller's own method name and the code,
+                        // in the same form as in the enum overload.
+                        rcStr = getFailureText(rcStr, methodName, num);
                         // Returns false for any nonzero code once rcStr has been set, so only the
                         // first matched driver is tried.
                         return false;
@@ -814,6 +833,9 @@
                                     break;
                                 }
                         }
+                        // The phrase is completed in the same form as in CommandToDriver, with the
+                        // one method this call ever invokes.
+                        rcStr = getFailureText(rcStr, "ChangeStartMode", num);
                         // Any nonzero code returns false once rcStr holds its text.
                         return false;
                     }
